Only IsEnabled tells a bound view about changes on a backup target entry. When code ticks or unticks the entry through IsChecked, or refreshes its total size or used space after a rescan, the view keeps showing the old values. The usage ratio is computed from those two sizes, so a usage bar goes stale as well. The check state and both sizes should announce their changes the same way IsEnabled does: only when the value really changes, and with the usage ratio reported too when either size changes. This keeps selection and usage displays in step with the model.

The class implements INotifyPropertyChanged, but only IsEnabled uses it. IsEnabled has a backing field, and its setter compares the new value with the old one. On a difference it stores the value, checks PropertyChanged for null and raises the event with the name "IsEnabled". IsChecked, TotalSize and UsedSpace are auto-properties. The header comment says this outright: every property except IsEnabled is plain storage, and bindings do not see later changes to it.

That is a real gap for these three properties. IsChecked is the selection state of a target. A list of targets that offers check boxes, and lets code select or clear entries for the user, gets no notice when the model flips that flag. TotalSize and UsedSpace feed UsedRate, a computed getter with no setter and therefore no event. A bar bound to UsedRate is read once and never again, however often the sizes are filled in or refreshed.

I want IsChecked, TotalSize and UsedSpace to notify in the same manner as IsEnabled. Each gets a backing field and a setter that compares the new value with the stored one. Only on a real change does the setter store the value and raise PropertyChanged with its own name. The two size setters also raise "UsedRate", because that value depends on them and has no setter of its own to report a change.

Raising "UsedRate" from the size setters is better than the alternatives the class suggests. One alternative is to give UsedRate a setter or a stored field. That would let the ratio drift away from the sizes it is derived from. Another is to expect callers to raise the event for UsedRate. They cannot: PropertyChanged is a field-like event declared in this class, so even the subclasses can only subscribe to it. The class that owns the sizes is the only place that knows the ratio has moved.

With six raises instead of one, the null check and the construction of PropertyChangedEventArgs should live in one spot. I am adding a private RaisePropertyChanged(string propertyName) next to the event declaration. It copies PropertyChanged into a local and raises through that copy only if it is not null. The comment that now sits in the IsEnabled setter ("The event is raised only if someone has subscribed.") moves into the helper. IsEnabled then calls RaisePropertyChanged("IsEnabled") inside its existing change check. Its behaviour stays the same: one event with the same name, only on a real change, and nothing when nobody has subscribed. The helper is private on purpose. The online and SCSI subclasses derive from this class, and a protected member could collide with, or be hidden by, something already declared in one of them.

I am leaving the other properties as they are. The display strings such as UsedSpaceString, TotalSpaceString and FreeSpace, the sector range, TotalFreeSpace and the layout flags are probably set once when the entry is built. The purpose here is selection and the usage ratio. Widening the change to every property would make it larger without a need the code points to. The header comment still has to change, because it names IsEnabled as the only notifying property. It will list IsEnabled, IsChecked, TotalSize and UsedSpace, say that they raise the event only when their value actually changes, and say that a change to TotalSize or UsedSpace also reports UsedRate. The sentence about the rest being plain storage stays true.

The comment inside UsedRate describes its floor of 0.01 and the infinity returned when TotalSize is 0 and UsedSpace is not. That stays accurate, because the getter body does not change. I am adding one sentence there: a change to TotalSize or UsedSpace now tells bindings to read the value again. Someone reading the getter then knows why it has no event of its own.

An example with a subscriber attached, TotalSize at 1000 and UsedSpace at 0. Setting UsedSpace to 500 raises nothing today. The getter would now return 0.5, but a bound bar still shows 0. With the new setter the subscriber receives "UsedSpace" and then "UsedRate", reads UsedRate again and gets 0.5. Setting UsedSpace to 500 a second time raises nothing, because the value is unchanged.

Another example: IsChecked starts false and code sets it to true. Today no event is raised. Afterwards exactly one "IsChecked" event arrives. A second assignment of true raises nothing.

Some edge cases. Object initializers and callers that fill these properties before anyone subscribes still just store values, because the helper returns when PropertyChanged is null. The default values stay the same: IsChecked starts false and the sizes start at 0, the same as the auto-properties gave. The initial isEnabled of true is left alone. Changing TotalSize to 0 while UsedSpace is nonzero raises "UsedRate", and the getter then returns infinity as its comment already says. I am not changing that result. Raising "UsedRate" when UsedSpace is 0 is harmless, since the getter still returns 0. Code that sets IsChecked from inside a PropertyChanged handler could in principle loop. The equality check stops that after one round.

Callers elsewhere only hold references to this type or derive from it. The property names and types are unchanged, so reads and writes compile and behave as before. The only new behaviour is events that were not raised before. Handlers that probably filter on "IsEnabled" will see more events with other names. A handler that reacts to any event without checking the name would now also run for the new properties. That still has to be checked in the views that subscribe.

A test should pin down the following. Setting each of IsChecked, TotalSize and UsedSpace to a new value raises its own name exactly once. Setting TotalSize or UsedSpace also raises "UsedRate", after the property's own name. Assigning the current value raises nothing. IsEnabled still raises exactly "IsEnabled" once when it changes. Setting any of these with no subscriber throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes one backup target drive or partition for display: label, images, sizes in bytes,
- * sector range, disk number and layout flags, all filled in by callers. Only IsEnabled raises
- * PropertyChanged, and only when its value actually changes. Every other property is plain
+ * sector range, disk number and layout flags, all filled in by callers. IsEnabled, IsChecked,
+ * TotalSize and UsedSpace raise PropertyChanged, and only when their value actually changes;
+ * a change to TotalSize or UsedSpace also reports UsedRate. Every other property is plain
  * storage, so bindings do not see later changes to them.
  */
 using System;
@@ -38,9 +39,37 @@
 
         public string DiskNumber { get; set; }
 
-        public long TotalSize { get; set; }
+        private long _totalSize;
 
-        public long UsedSpace { get; set; }
+        public long TotalSize
+        {
+            get { return _totalSize; }
+            set
+            {
+                if (value != _totalSize)
+                {
+                    _totalSize = value;
+                    RaisePropertyChanged("TotalSize");
+                    RaisePropertyChanged("UsedRate");
+                }
+            }
+        }
+
+        private long _usedSpace;
+
+        public long UsedSpace
+        {
+            get { return _usedSpace; }
+            set
+            {
+                if (value != _usedSpace)
+                {
+                    _usedSpace = value;
+                    RaisePropertyChanged("UsedSpace");
+                    RaisePropertyChanged("UsedRate");
+                }
+            }
+        }
 
         public long TotalFreeSpace { get; set; }
 
@@ -71,7 +100,20 @@
 
         public bool IsGPT { get; set; }
 
-        public bool IsChecked { get; set; }
+        private bool _isChecked;
+
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (value != _isChecked)
+                {
+                    _isChecked = value;
+                    RaisePropertyChanged("IsChecked");
+                }
+            }
+        }
 
         public double UsedRate
         {
@@ -80,6 +122,7 @@
                 // Zero used space gives 0. Otherwise the ratio has a floor of 0.01: UsedSpace 1
                 // and TotalSize 1000 give 0.001, which becomes 0.01. With TotalSize 0 and nonzero
                 // UsedSpace, the double division yields infinity, and that is returned.
+                // Bindings are told to read this again whenever TotalSize or UsedSpace changes.
                 if (UsedSpace == 0) return 0;
                 var usedRate = Convert.ToDouble(UsedSpace) / Convert.ToDouble(TotalSize);
                 return usedRate < 0.01 ? 0.01 : usedRate;
@@ -113,11 +156,7 @@
                 if (value != isEnabled)
                 {
                     isEnabled = value;
-                    // The event is raised only if someone has subscribed.
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
-                    }
+                    RaisePropertyChanged("IsEnabled");
                 }
             }
         }
@@ -130,6 +169,16 @@
             return Text;
         }
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is raised only if someone has subscribed.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
